Exported order positions can be written to XML but never read back. When no path or GUID is passed, the export invents a GUID for the file name and discards it, so the caller cannot tell which file it just produced. There is also no way to turn such a file back into entities, so the export is a dead end for the sync work that depends on it. The export should report the path it wrote, and the class should offer a static reader that loads a file in that format back into VKPOS_EXT entities.

Today ConvertToFile is void. It takes an isolated store, a collection and two optional strings. When filep is blank it builds the path from setguid, and if setguid is also blank it first fills it with System.Guid.NewGuid(). That path lives only in the local fullpath, so once the method returns, a caller that relied on the defaults has no record of the file name. The only way to find the file again would be to list the folder and guess. On top of that, nothing in the class parses the format it writes, so the data cannot come back into the program.

The smallest change to the writer is to return fullpath at the point where the writer has been closed. I change the return type from void to string. A caller that ignores the result still compiles, because a call used as a statement may discard a string. Existing code therefore keeps working and receives the same file as before. The catch block still rethrows, so every path through the method either returns or throws.

For reading, I add a static ReadFromFile(IsolatedStorageFile ISO, string fullpath) that returns an ObservableCollection<VKPOS_EXT>, the same type ConvertToFile takes. It is static because it creates entities rather than acting on one. That differs from ConvertToFile, which is an instance method only because it sits on the entity. I considered making the reader an instance method for symmetry, but that would force callers to construct a throwaway entity just to load a file.

The reader opens the file with OpenFile(fullpath, FileMode.Open, FileAccess.Read) inside a using block, the same way PhotoISOSource does. A missing file therefore throws, just as a missing picture does. It loads the document with LoadOptions.PreserveWhitespace. The writer copies each column value verbatim into its element, so a value such as "  12 " or a whitespace-only string must not be trimmed or dropped on the way back. The indentation that XDocument's string form puts between row elements becomes whitespace text nodes under that option, but Elements("VKPOS_EXT") and Element(name) skip text nodes, so it does no harm.

The root name is deliberately ignored. Depending on the arguments, the writer produces either a "VKPOS_EXT" root or an "ITX"-plus-GUID root, so the reader takes xdoc.Root.Elements("VKPOS_EXT") whatever the root is called. Each row becomes a new VKPOS_EXT, and each column is read through a small helper that returns the element's Value if present. If the element is absent, the helper returns the entity's current value, which is the "0" default. An empty element written for an empty string comes back as "", not "0". Because the entity is new and has no subscribers, the property setters raise no events that matter.

Two comments become incomplete and need updating. The header describes the class as export-only, and the note on the field defaults explains "0" only in terms of ConvertToFile. I extend both to cover the reader's reliance on those defaults and the returned path.

Examples. Under the present code, ConvertToFile(iso, list) with both strings blank writes Data\PhoneDB\VKPOS_EXT\VKPOS_EXT<new guid>.xml and returns nothing. Under the new code it writes the same file with the same ITX<guid> root and returns that path. With setguid "A1" and filep blank, it returns "Data\\PhoneDB\\VKPOS_EXT\\VKPOS_EXTA1.xml". Passing that path to ReadFromFile yields one entity per written row, with MAINKEY and every other column equal to the written strings. A hand-made file whose rows lack a VKPMEEH element yields entities whose VKPMEEH is "0".

A test should round-trip a list in which values include an empty string and a value with leading and trailing spaces, once with filep given and once with only setguid, and compare every column. It should also check that a row missing an element keeps "0", and that an empty list returns an empty collection. A column that is null still makes the export throw, as it does today, so the reader never has to produce null.

@@ -4,7 +4,8 @@
  * fires PropertyChanging, stores the value, then fires PropertyChanged, which lets LINQ to SQL
  * track edits and lets bound UI refresh. ConvertToFile works only on the list it is given: it
  * picks a file path and root name from its two optional strings, recreates the file and writes one
- * element per entity. Photo and its two derived properties are not mapped columns; they turn a
+ * element per entity, returning the path it wrote; ReadFromFile loads such a file back into new
+ * entities. Photo and its two derived properties are not mapped columns; they turn a
  * photo name into an image path or a loaded bitmap.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Every column field starts as the string "0", so a new entity holds "0" in each column
         /// rather than null. This also keeps the XElement.Value assignments in ConvertToFile from
-        /// receiving null until a caller sets one.
+        /// receiving null until a caller sets one. ReadFromFile relies on it too: a column whose
+        /// element is missing from the file keeps "0".
         /// </summary>
         private string _MAINKEY = "0";
         private string _VKPMANDANT = "0";
@@ -377,9 +379,10 @@
         
         /// <summary>
         /// Writes ListInput, not this instance, to an XML file; this entity only hosts the method.
-        /// filep and setguid must be non-null because both are trimmed.
-        /// </summary>
-        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<VKPOS_EXT> ListInput, string filep = "", string setguid = "")
+        /// filep and setguid must be non-null because both are trimmed. Returns the path written,
+        /// which is the only way to learn the file name when a GUID is generated.
+        /// </summary>
+        public string ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<VKPOS_EXT> ListInput, string filep = "", string setguid = "")
         {
             StreamWriter SW = null;
             try
@@ -487,6 +490,7 @@
                 SW.Write(xdoc);
                 SW.Close();
                 SW.Dispose();
+                return fullpath;
             }
             catch (Exception)
             {
@@ -496,6 +500,51 @@
                 if (SW != null) SW.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by ConvertToFile back into new entities. The root name is ignored,
+        /// so both the "VKPOS_EXT" and the "ITX" roots load; every VKPOS_EXT child becomes one
+        /// entity. Whitespace is preserved so column values come back exactly as written.
+        /// </summary>
+        public static ObservableCollection<VKPOS_EXT> ReadFromFile(IsolatedStorageFile ISO, string fullpath)
+        {
+            ObservableCollection<VKPOS_EXT> result = new ObservableCollection<VKPOS_EXT>();
+            XDocument xdoc;
+            using (IsolatedStorageFileStream fileStream = ISO.OpenFile(fullpath, FileMode.Open, FileAccess.Read))
+            {
+                xdoc = XDocument.Load(fileStream, LoadOptions.PreserveWhitespace);
+            }
+            foreach (XElement row in xdoc.Root.Elements("VKPOS_EXT"))
+            {
+                VKPOS_EXT itm = new VKPOS_EXT();
+                itm.MAINKEY = ReadColumn(row, "MAINKEY", itm.MAINKEY);
+                itm.VKPMANDANT = ReadColumn(row, "VKPMANDANT", itm.VKPMANDANT);
+                itm.VKPAUFKRS = ReadColumn(row, "VKPAUFKRS", itm.VKPAUFKRS);
+                itm.VKPAUFLFD = ReadColumn(row, "VKPAUFLFD", itm.VKPAUFLFD);
+                itm.VKPAUFPOS = ReadColumn(row, "VKPAUFPOS", itm.VKPAUFPOS);
+                itm.VKPNEUBEN = ReadColumn(row, "VKPNEUBEN", itm.VKPNEUBEN);
+                itm.VKPNEUDAT = ReadColumn(row, "VKPNEUDAT", itm.VKPNEUDAT);
+                itm.VKPKUNDNR = ReadColumn(row, "VKPKUNDNR", itm.VKPKUNDNR);
+                itm.VKPARTST = ReadColumn(row, "VKPARTST", itm.VKPARTST);
+                itm.VKPKOLL = ReadColumn(row, "VKPKOLL", itm.VKPKOLL);
+                itm.VKPART = ReadColumn(row, "VKPART", itm.VKPART);
+                itm.VKPFARBE = ReadColumn(row, "VKPFARBE", itm.VKPFARBE);
+                itm.VKPPREIS = ReadColumn(row, "VKPPREIS", itm.VKPPREIS);
+                itm.VKPMEEH = ReadColumn(row, "VKPMEEH", itm.VKPMEEH);
+                itm.VKPLIEFTERM = ReadColumn(row, "VKPLIEFTERM", itm.VKPLIEFTERM);
+                itm.VKPMENGE1 = ReadColumn(row, "VKPMENGE1", itm.VKPMENGE1);
+                itm.VKPPOSWERT = ReadColumn(row, "VKPPOSWERT", itm.VKPPOSWERT);
+                result.Add(itm);
+            }
+            return result;
+        }
+
+        // A missing column element leaves the entity's current value, the "0" default, in place.
+        private static string ReadColumn(XElement row, string name, string fallback)
+        {
+            XElement column = row.Element(name);
+            return column == null ? fallback : column.Value;
         }
         // Add for DataSync
 
